When the public profile cannot reach the primary gateway, login can sit silent for over a minute: it retries the primary several times, waits between attempts, and then quietly moves to the reserve gateway. Nothing tells the caller what is happening until the whole sequence succeeds or fails. The launcher window should be able to show that a retry is under way, which attempt it is, why the last one failed and when the switch to the reserve happens. Callers that don't care should not need to change anything.

For a profile that allows fallback and is still on the primary channel, `LoginAsync` makes `1 + AdditionalPrimaryAttempts` primary attempts, which is six. Each attempt runs under the per-attempt deadline from `LoginOnceAsync`. When a failure passes the exception filter (fallback enabled, not on reserve, caller has not cancelled, and `IsConnectionFailure` says yes), the loop waits `RetryInterval` and tries again. On the sixth failure it calls `SelectChannel(LauncherChannel.Reserve)` and makes one last attempt after the loop. The caller only sees the final token or the final exception.

With the defaults this can take a long time. Six attempts that each hit the 8-second `DefaultAttemptTimeout`, plus five 3-second waits, come to 48 + 15 = 63 seconds before the reserve attempt even starts. During that time the caller cannot tell whether the launcher has hung. The UI already rewrites status text when the reserve host appears in it, and it reads `UsingReserve` afterwards. So it cares about this sequence, but it can only learn about it once the sequence is over.

I want `LoginAsync` to take an optional observer as a trailing parameter with a null default. Every existing call passes the cancellation token as the fourth argument, so a fifth optional argument keeps them compiling unchanged. I'll use the standard `IProgress<T>` instead of an event on the session. The reporting belongs to a single login call, not to the session's lifetime. Callers already know `IProgress<T>`, and `Progress<T>` marshals reports onto the UI context by itself.

What gets reported is a small record defined next to the session. It carries the 1-based attempt number, the total number of primary attempts, the exception that failed the attempt, and the delay before the next try. When the failure ends the primary channel and the session switches, that delay is null, and a derived `SwitchingToReserve` exposes the same fact by name. I thought about reporting only a string. That would make the UI parse text, and it would drop the exception, which the UI may want in order to tell a timeout apart from a 503. I also thought about reading session state from the observer. But `Progress<T>` posts asynchronously, so by the time a handler runs the loop may have moved on. The record therefore has to carry everything itself.

Reports happen only inside the existing catch block, so they inherit its filter exactly. Nothing is reported for profiles without fallback, on the reserve channel, for cancellations the caller requested, or for errors `IsConnectionFailure` rejects. Those errors still leave the loop by throwing, as they do now. The final reserve attempt after the loop is not reported either, because its errors go straight to the caller as before. When the primary retries are used up, a full run therefore produces exactly six reports. The first five carry `RetryInterval`. The sixth carries null and arrives after `SelectChannel` has run.

The order inside the catch matters. In the retry branch I report before awaiting `_delay`, so the UI can show the wait while it is happening. In the switch branch I keep the existing `ThrowIfCancellationRequested` first, then switch, and report only after that. This way a cancellation at that point produces no misleading "switching" report, and a synchronous observer that reads `ActiveSettings` or `UsingReserve` already sees the reserve. The single-line `if ... await ...; else` becomes a braced block because the retry branch now has two statements.

Here is how the two versions compare. Take a fallback profile whose primary always answers 503 while the reserve succeeds. Today the caller gets the reserve token after five delays and nothing else. With the observer, it also gets (1, 6, 3s, error) through (5, 6, 3s, error), then (6, 6, null, error) with `SwitchingToReserve` true. Now take a custom profile that times out. Today that is one attempt and an exception. With the observer it is the same single exception and no reports at all, because `_canFallback` is false and the filter never matches.

If an observer's `Report` throws, the exception escapes from the catch block and ends the login. I am leaving that alone. `Progress<T>` does not throw from `Report`, and swallowing errors from a caller-supplied callback would hide bugs in that callback. Passing no observer leaves the behaviour identical: the same attempts, the same delays through the injected `_delay`, the same switch and the same final attempt.

Comments need to follow. The file header should mention that login progress can be observed. The comment at the top of `LoginAsync` should say that each failed primary attempt is reported. The catch comment should record the order: report then wait, or switch then report. I'll also give `LoginAsync` a short doc summary for the new parameter, and document the record's fields, especially what a null delay means.

A test should drive a fallback session with the stub delay and a synchronous `IProgress` implementation rather than `Progress<T>`, so that reports arrive in order without a synchronization context. It should assert that there are six reports with attempts 1 to 6, all with total 6. The first five should carry `RetryInterval` and the last null. `UsingReserve` should already be true when the last report arrives, and the delays recorded by the stub should still be five waits of `RetryInterval`. A second case should check that a profile without fallback produces no reports, and a third that a caller cancellation during a wait stops the reports without one that claims a switch.

@@ -5,7 +5,9 @@
  * per-attempt deadline. ActiveSettings starts as a copy of the installation settings, and
  * SelectChannel always rebuilds it from that copy, so switches never pile up. LoginAsync relies on
  * IsConnectionFailure to decide which errors are network trouble worth retrying or falling back
- * from.
+ * from. Because a full primary retry run can take over a minute, callers may pass LoginAsync a
+ * progress observer that hears about each failed primary attempt and about the switch to Reserve,
+ * so the user is not left waiting in silence.
  */
 using System.Net;
 using System.Net.Http;
@@ -72,14 +74,21 @@
         _canFallback = IsPublicProfile(installationSettings);
     }
 
+    /// <summary>
+    /// Logs in, retrying the primary gateway and then switching to Reserve when fallback is
+    /// allowed. <paramref name="progress"/>, when given, receives one report per failed primary
+    /// attempt that counts as a connection failure; nothing is reported otherwise.
+    /// </summary>
     public async Task<string> LoginAsync(
         LauncherApiClient api,
         string username,
         string password,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<LauncherConnectionAttempt>? progress = null)
     {
         // With fallback on the primary channel, 1 + 5 = 6 attempts run with a 3-second wait
-        // between them before switching. Otherwise there is a single attempt.
+        // between them before switching, and each failed one is reported. Otherwise there is a
+        // single attempt and no report.
         int attempts = _canFallback && !UsingReserve ? 1 + AdditionalPrimaryAttempts : 1;
         for (int attempt = 0; attempt < attempts; attempt++)
         {
@@ -90,12 +99,20 @@
                                        IsConnectionFailure(ex))
             {
                 // After the sixth failed primary attempt there is no wait: the session switches to
-                // Reserve and the loop ends.
-                if (attempt + 1 < attempts) await _delay(RetryInterval, cancellationToken);
+                // Reserve and the loop ends. A retry is reported before its wait starts; the switch
+                // is reported only once it has happened, so ActiveSettings already names Reserve.
+                if (attempt + 1 < attempts)
+                {
+                    progress?.Report(new LauncherConnectionAttempt(
+                        attempt + 1, attempts, RetryInterval, ex));
+                    await _delay(RetryInterval, cancellationToken);
+                }
                 else
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     SelectChannel(LauncherChannel.Reserve);
+                    progress?.Report(new LauncherConnectionAttempt(
+                        attempt + 1, attempts, null, ex));
                 }
             }
         }
@@ -153,3 +170,18 @@
         PortableRoot = source.PortableRoot
     };
 }
+
+/// <summary>
+/// Reported by <see cref="LauncherConnectionSession.LoginAsync"/> after a primary login attempt
+/// fails with a connection failure. Attempt counts from 1 up to Attempts. RetryDelay is the wait
+/// before the next primary attempt, or null when this failure ends the primary channel and the
+/// session has switched to Reserve for its last attempt.
+/// </summary>
+public sealed record LauncherConnectionAttempt(
+    int Attempt,
+    int Attempts,
+    TimeSpan? RetryDelay,
+    Exception Error)
+{
+    public bool SwitchingToReserve => RetryDelay is null;
+}
